The Temporizações da Linha screen does nothing to stop other actions while a send to the central is still running. Send, save, default and undo stay enabled, so a second click starts a second transmission. An undo or default can also change the data while it is being sent. If the send fails with an exception, the loading screen never goes away.

The screen should show that a send is in progress, through a bindable state. All four actions should be disabled and ignored until the send finishes. The busy state and loading screen must clear even when the send fails unexpectedly.

Today all four commands are built with a CanExecute of `() => { return (true); }`, so the buttons bound to them are always enabled. `EnviaProgramacaoExec` shows the loading screen and starts `temporizacoesTroncoEnviaProgramacao` on the thread pool. It then returns at once. The continuation passes `antecedent.Result` to `callback_EnviaProgramacao`, which hides the loading screen on the UI thread and reports the result. Nothing in the view model records that a send is under way, so nothing stops the same command, or one of the other three, from running again in the meantime.

Take two quick clicks on send. Each click calls `telaLoading(true)` and starts its own `Task.Run`, so the central receives the programming twice. The first callback hides the loading screen while the second send is still running, and two success notifications appear. Now take a click on undo during a send. `temporizacoesTroncoCarregaPadrao(false)` reloads the data and `Update` reassigns `Sistema` while the background task may still be reading it. That is the real hazard, because what reaches the central is then not clearly the old state or the new one.

There is a second gap on the same path. If `temporizacoesTroncoEnviaProgramacao` throws, the task is faulted, and reading `antecedent.Result` inside the continuation throws an AggregateException. `callback_EnviaProgramacao` is never reached, so `telaLoading(false)` never runs and the loading screen stays up. A busy flag would make this worse if it were only cleared in the callback, because the screen would stay locked for good. Any in-progress state therefore has to be cleared on the fault path as well.

I will add a private `_Enviando` field and expose it as a public `Enviando` property with a private setter. The view can bind to it, for example to show a hint, while only the view model changes it. The setter raises property change for `Enviando` and calls `RaiseCanExecuteChanged` on all four commands. Each command's CanExecute becomes `!Enviando`. The commands come from `GalaSoft.MvvmLight.Command`, which probably does not hook the WPF requery mechanism on its own, so the explicit raise is what makes the buttons change. The setter is only ever called on the UI thread: from `EnviaProgramacaoExec` itself, from inside the callback's `Dispatcher.Invoke`, and from the fault branch, which also goes through the Dispatcher. That keeps the CanExecuteChanged handlers on the thread that owns the buttons.

I also considered relying on the loading screen alone, assuming it covers the window and blocks clicks. That is probably how it looks, but the view model cannot see it. The `Exec` methods are also public and can be reached without a button. So each of the four `Exec` methods gets an early `if (Enviando) return;`, which makes the rule hold however they are called. For default and undo the guard comes before the confirmation dialog, so the user is not asked something that will then be ignored.

In `EnviaProgramacaoExec`, `Enviando` becomes true before `telaLoading(true)` and before the task starts. Setting it before starting the task rules out a window where the continuation runs first. The continuation now branches on `antecedent.IsFaulted`. When the task did not fault it calls `callback_EnviaProgramacao(antecedent.Result)` as before, and the callback clears `Enviando` right after `telaLoading(false)`. That covers OK, Error and any other result.

When the task faulted, the continuation logs the base exception message through `Logger.Log`, which the file already uses. Reading `antecedent.Exception` also marks the exception as observed. It then hides the loading screen and clears `Enviando` on the UI thread. I am not sending the fault down the Error branch, because that branch shows `ConfigurationManager.mensagemErro`. That text is probably only filled in by the configuration code when it reports Error itself, so a fault would most likely produce an empty error dialog. No dialog on a fault is a smaller change than an empty one.

Saving, default and undo keep their behaviour when no send is running. The messages, notifications and the `Update` calls after save, default and undo stay as they are, and a successful send still does not call `Update`. `Update`, which is also called from outside, is left unguarded. It only re-reads `ConfigurationManager.sistema` and raises notifications, and blocking it could leave the view stale. The comments in `EnviaProgramacaoExec` and the callback need adjusting. The loading screen is now hidden by either path, and the callback now also clears the busy state.

With the new lines, the double click behaves differently. The first click sets `Enviando` to true and all four commands report CanExecute false. If the second call still reaches `EnviaProgramacaoExec`, it returns without a second `Task.Run`. There is one transmission and one notification, and `Enviando` goes back to false when the callback runs. Undo during a send is refused silently, without the "Confirma desfazer programação alterada?" dialog. A faulting send leaves a log line, the loading screen goes away, and all four buttons are enabled again.

A test should pin down several things. `Enviando` is false after construction and all four commands can execute. After `EnviaProgramacaoExec`, `Enviando` is true and every `CanExecute(null)` is false. A second call during the send does not reach the configuration send again. `SalvaProgramacaoExec` does nothing while `Enviando` is true. After the callback with OK, with Error, and with a faulted task, `Enviando` is false and the commands are enabled again. The dialog and Dispatcher calls make a pure unit test awkward, so the fault path probably needs checking in a running application.

@@ -34,10 +34,11 @@
 
         public TemporizacoesTroncoViewModel()
         {
-            AbrirProgPadraoModal = new RelayCommand(() => { AbrirProgPadraoModalExec(); }, () => { return (true); });
-            AbreCancelaProgramacaoModal = new RelayCommand(() => { AbreCancelaProgramacaoModalExec(); }, () => { return (true); });
-            SalvaProgramacao = new RelayCommand(() => { SalvaProgramacaoExec(); }, () => { return (true); });
-            EnviaProgramacao = new RelayCommand(() => { EnviaProgramacaoExec(); }, () => { return (true); });
+            // Every command is disabled while a send to the central is in progress.
+            AbrirProgPadraoModal = new RelayCommand(() => { AbrirProgPadraoModalExec(); }, () => { return (!Enviando); });
+            AbreCancelaProgramacaoModal = new RelayCommand(() => { AbreCancelaProgramacaoModalExec(); }, () => { return (!Enviando); });
+            SalvaProgramacao = new RelayCommand(() => { SalvaProgramacaoExec(); }, () => { return (!Enviando); });
+            EnviaProgramacao = new RelayCommand(() => { EnviaProgramacaoExec(); }, () => { return (!Enviando); });
             tempoEntreTentativasOpcoes = new List<ComboDescObject>();
             numeroTentativasOpcoes = new List<ComboDescObject>();
             tempoFLASHOpcoes = new List<ComboDescObject>();
@@ -59,6 +60,9 @@
         }
         public void AbrirProgPadraoModalExec()
         {
+            // Ignored while a send is in progress, before asking for confirmation.
+            if (Enviando)
+                return;
             // Nothing changes unless the user picks OK.
             if (ModernDialog.ShowMessage("Confirma aplicar programação padrão?",
                 "Alerta",
@@ -86,6 +90,8 @@
         }
         public void AbreCancelaProgramacaoModalExec()
         {
+            if (Enviando)
+                return;
             if (ModernDialog.ShowMessage("Confirma desfazer programação alterada?",
                 "Alerta",
                 MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -103,6 +109,25 @@
         #endregion ----Cancela Programação----
 
         #region ----Envia Programação----
+        /// <summary>
+        /// True from the moment a send starts until it finishes, successfully or not. Only
+        /// changed on the UI thread.
+        /// </summary>
+        bool _Enviando;
+        public bool Enviando
+        {
+            get { return _Enviando; }
+            private set
+            {
+                _Enviando = value;
+                RaisePropertyChanged("Enviando");
+                AbrirProgPadraoModal.RaiseCanExecuteChanged();
+                AbreCancelaProgramacaoModal.RaiseCanExecuteChanged();
+                SalvaProgramacao.RaiseCanExecuteChanged();
+                EnviaProgramacao.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand EnviaProgramacao
         {
             get; private set;
@@ -110,23 +135,41 @@
 
         public void EnviaProgramacaoExec()
         {
-            // The loading screen stays up until callback_EnviaProgramacao hides it on the UI
-            // thread.
+            // A second send is ignored while the first one is still running.
+            if (Enviando)
+                return;
+            Enviando = true;
+            // The loading screen stays up until the send finishes and it is hidden on the UI
+            // thread, either by callback_EnviaProgramacao or by the fault branch below.
             ConfigurationManager.telaLoading(true);
             // The send runs on the thread pool and the continuation also runs off the UI thread,
             // which is why the callback goes through the Dispatcher.
             Task.Run(() =>
             { return (ConfigurationManager.temporizacoesTroncoEnviaProgramacao()); }).
-            ContinueWith((antecedent) => callback_EnviaProgramacao(antecedent.Result));
+            ContinueWith((antecedent) =>
+            {
+                if (antecedent.IsFaulted)
+                {
+                    Logger.Log("Falha ao enviar Temporizações da Linha: " + antecedent.Exception.GetBaseException().Message);
+                    Application.Current.Dispatcher.Invoke(delegate
+                    {
+                        ConfigurationManager.telaLoading(false);
+                        Enviando = false;
+                    });
+                }
+                else
+                    callback_EnviaProgramacao(antecedent.Result);
+            });
         }
         void callback_EnviaProgramacao(ResultadoReq resultado)
         {
             // Unlike saving, a successful send does not call Update. Any result other than OK or
-            // Error only hides the loading screen.
+            // Error only hides the loading screen and ends the sending state.
             Application.Current.Dispatcher.Invoke(delegate
             {
 
                 ConfigurationManager.telaLoading(false);
+                Enviando = false;
                 switch (resultado)
                 {
                     case ResultadoReq.OK:
@@ -154,6 +197,8 @@
 
         public void SalvaProgramacaoExec()
         {
+            if (Enviando)
+                return;
             // Runs on the UI thread. On OK, Update re-reads Sistema; on Error, the message is
             // shown and then cleared.
             switch (ConfigurationManager.temporizacoesTroncoSalvaProgramacao())
